When a partly typed folder name is entered in the import page's disk path box, the suggestions list every folder in the parent, whatever was typed. Suggest only folders whose name contains the typed text, closest matches first, so large drop directories stay usable.

When the input is not itself an existing directory, the autocomplete cuts val back to its last separator and enumerates that parent. The cut discards the partial name, and the StartsWith filter at the end then runs against the shortened val. Every subdirectory of the parent begins with the parent path, so that filter removes nothing. With folders archive, nested, new and OldNet under D:\Pkgs, typing D:\Pkgs\ne suggests all four, exactly as any other unfinished name there would.

The smallest remedy would be to leave val uncut and enumerate the parent separately, so the final filter does prefix matching. I prefer a contains match: drop folders often carry a date or a prefix in front of the part someone remembers, and a strict prefix would hide folders that are suggested today. To keep the obvious hits on top, I order by where the match begins. The text after the separator has to be captured before val is cut, and the matching goes into a small helper beside BuildUrl so the lambda stays readable.

The helper searches from parentPath.Length, so a match in the parent path itself does not count. That is safe because the parent keeps its trailing separator and the enumerated paths begin with the path they were asked for, which the existing prefix filter already relies on. For D:\Pkgs\ne the parent is eight characters long; nested and new match at 8, OldNet matches at 11, and archive drops out. On Linux, /sr gives /srv ahead of /usr, assuming both exist.

A missing parent still yields an empty list. The visible difference is that text matching no folder now yields no suggestions, where today it yields all the siblings; that seems the honest answer, and ServerValidate still judges the final path on its own. The comment on the final filter needs to say that the name is matched by then. A test should pin down case-insensitive matching, the ordering, a parent whose own path contains the typed text, and the no-match case.

@@ -42,6 +42,18 @@
 
     public static string BuildUrl(int feedId) => BuildUrl<ImportFromPathPage>(Arg("FeedId", feedId));
 
+    // Lists the subdirectories whose own name contains the text, earliest match first. parentPath
+    // must end with a separator, so that the search starts at the first character of the name.
+    private static IEnumerable<string> FindSubdirectories(string parentPath, string text)
+    {
+        if (!Directory.Exists(parentPath))
+            return [];
+
+        return Directory.EnumerateDirectories(parentPath)
+            .Where(d => d.IndexOf(text, parentPath.Length, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(d => d.IndexOf(text, parentPath.Length, StringComparison.OrdinalIgnoreCase));
+    }
+
     protected override void CreateChildControls()
     {
         var feed = Feed.GetFeed(this.FeedId);
@@ -73,17 +85,16 @@
                 }
                 else
                 {
-                    // Cuts the input back to its last separator, keeping the separator, e.g.
-                    // D:\Pkgs\ne becomes D:\Pkgs\, then lists that folder's subdirectories if it
+                    // Splits the input after its last separator, e.g. D:\Pkgs\ne becomes D:\Pkgs\
+                    // and ne, then lists that folder's subdirectories with ne in their name if it
                     // exists, otherwise nothing.
+                    var partialName = val[(val.LastIndexOf(sep) + 1)..];
                     val = val[..(val.LastIndexOf(sep) + 1)];
-                    subpaths = Directory.Exists(val)
-                        ? Directory.EnumerateDirectories(val)
-                        : [];
+                    subpaths = FindSubdirectories(val, partialName);
                 }
 
                 // The prefix filter uses val as it stands here, so after the cut above it compares
-                // against the parent folder, not the partly typed name.
+                // against the parent folder; the partly typed name is already matched by then.
                 return subpaths.Where(v => v.StartsWith(val, StringComparison.OrdinalIgnoreCase)).ToAsyncEnumerable();
             },
             ServerValidate = val => !Directory.Exists(val) ? new ValidationResults(false, "Directory does not exist on the server, or is otherwise not accessible by the server.") : true
